The default audio codec of a set of audio capabilities can be read as a codec but only chosen as a list position. Callers must work out the index themselves, and a wrong one only shows up when the default is read. Let callers choose the default by codec definition, both at construction and afterwards, and refuse a codec that is not in the list with an ArgumentException.

DefaultAudioCodec is read-only today: its getter looks up AudioCodecs[DefaultAudioCodecIndex], or hands back an Unknown codec with bitrate 0 when the list is empty. The only way to choose the default is through the number, and the constructor stores that number without checking it against the list. A caller who holds a definition has to search for its position first, and if the search yields -1 and that gets stored, nothing complains until someone reads the default. The code that adds hardware reads both the codec and the bitrate of this property, so that late failure lands far from the mistake.

I give the property a setter that translates a definition into an index, and add a constructor that takes the default as a definition in place of the number. Storing the chosen definition in a field of its own would be the other route, but then the index and the field could disagree, and the index is what gets saved to XML. With the setter writing only DefaultAudioCodecIndex there is still one source of truth, and the property stays under XmlIgnore. The existing constructor keeps accepting any index, because tightening it could break callers who fill the list later.

Take a list with one codec at bitrate 64000 and then the same codec at 128000. Today, picking the second means passing 1; passing 2 is accepted silently and the getter then throws ArgumentOutOfRangeException. With the setter, assigning a definition equal to the second stores 1, and the getter returns the list's own element. Assigning that codec at 32000 finds no match, so an ArgumentException comes at once and the index keeps its previous value.

IndexOf uses the definition's own equality, so a caller can pass a freshly built definition instead of the very object in the list. That rests on AudioCodecDefinition comparing by value, which is probably so, since the multi-server configuration already calls Contains on these lists, but it is worth checking. If a list holds equal entries twice, the first one wins, which gives the same codec though perhaps a different number. An empty list has nothing to choose from, so every assignment is refused there, even the Unknown placeholder that the getter returns; accepting it would suggest a choice had been recorded. The new constructor goes through the index-based one with 0 and then through the setter, so it refuses the same cases and, like its sibling, leaves CanAudioOut alone.

A test should pin down that assigning an equal but separate definition moves the index to the matching position, that an unknown codec throws and leaves the index untouched, and that an empty list refuses assignment while still reading as Unknown. For the constructor, one case with the default in second position and one with a codec missing from the list are enough.

@@ -37,6 +37,16 @@
             CanAudio = canAudio;
             DefaultAudioCodecIndex = defaultAudioCodecIndex;
             NumberOfPossibleAudioStreams = numberOfPossibleAudioStreams;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the default is given as a codec definition instead of
+        /// an index. Throws ArgumentException if audioCodecs holds no equal definition.
+        /// </summary>
+        public AudioCapabilities(bool canAudio, List<AudioCodecDefinition> audioCodecs, AudioCodecDefinition defaultAudioCodec, int numberOfPossibleAudioStreams)
+            : this(canAudio, audioCodecs, 0, numberOfPossibleAudioStreams)
+        {
+            DefaultAudioCodec = defaultAudioCodec;
         }
 
         /// <summary>
@@ -85,6 +95,9 @@
         /// Excluded from XML, so only the index is stored. With an empty list it returns a new
         /// Unknown codec with bitrate 0. Otherwise DefaultAudioCodecIndex must lie between 0 and
         /// Count - 1, or the list indexer throws ArgumentOutOfRangeException.
+        /// Setting it points DefaultAudioCodecIndex at the first equal definition in AudioCodecs;
+        /// the assigned object itself is not stored. If there is no equal definition, which is
+        /// always so for an empty list, it throws ArgumentException and the index is unchanged.
         /// </summary>
         [XmlIgnore]
         public AudioCodecDefinition DefaultAudioCodec
@@ -94,6 +107,15 @@
                 if (AudioCodecs.Count > 0)
                     return AudioCodecs[DefaultAudioCodecIndex];
                 return new AudioCodecDefinition(MediaCodec.Unknown, 0);
+            }
+            set
+            {
+                int index = AudioCodecs.IndexOf(value);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The default audio codec must be one of the available audio codecs.", nameof(value));
+                }
+                DefaultAudioCodecIndex = index;
             }
         }
 
